The comparison tests only check that differences make the result false, and only when the remote side is the one that differs. Nothing checks the other half of the promise in the file header, which is that only the public surface counts. An extra internal class, a private field, or public members declared in a different order should still give true. Nothing covers the local side having something the remote lacks, and a changed return type is also missing. The tests should pin down both directions and what must be ignored, so a stricter or one-sided comparer cannot slip through.

The test class compiles small C# sources into DLLs with `Build` and feeds two paths to `InterfaceHelper.CompareSharedAssemblies`. The file header says the comparison returns true only when both assemblies expose the same public types and members. The theory has one true row, the identical `Shared` source. Its false rows are an extra public class, an int field turned long, an added parameter and a renamed parameter. The fact checks that two remote files with the same name are each read on their own.

Every false case in the suite puts the difference on the remote side. The only true case is byte-for-byte the same source. So the suite never tests the "public" half of the contract. Suppose a comparer walked every type in the assembly, private members included. It would pass every current case, yet it would reject an assembly that merely adds an internal helper. The same goes for a comparer that compares members in reflection order without sorting. And a comparer that only checks that everything remote also exists locally would pass too, even though it misses additions on the local side.

I want three kinds of coverage. The first is a theory of sources whose public surface matches `Shared` but whose text does not, each expected to give true. One appends `internal class Helper { }` in the same namespace. One gives `Data` an extra `private int cache;` field. One declares `Data` before `IProvider` and `Name` before `Count`. The second is a new false row in the existing theory, where `Get` returns long instead of int. The parameter cases test the argument list but never the return type. The third is a fact that puts the extra material on the local side: once an extra public class, once an extra `void Reset();` on `IProvider`. Both are compared against a plain remote build and must give false.

I could fold the true cases into the existing theory, since it already takes an expected flag. I am keeping them in a separate theory with its own summary instead. The existing method's name says true only for the same surface, and its summary lists exactly which rows are false. A separate method makes it clear that these rows are about what the comparison must ignore. If one fails, the test name says so directly. The direction check is a fact rather than more theory rows, because the theory always builds `Shared` as the local side. Reversing that would mean a second source parameter on every row.

Take one example. With the internal-helper source as the remote, no current test passes anything like it, so a comparer that lists all types would report a mismatch, `Helper` against nothing, and no test would notice. With the new theory, that same input must give true. Another example: a local build with `void Reset();` added to `IProvider`, compared against plain `Shared`. Today nothing compares in that direction. Under the new fact it must give false.

There are a few edge cases in the sources themselves. The private field `cache` is never used, so the compiler warns about it. `Build` only asserts on `Errors.HasErrors`, and warnings do not set that, so the build still succeeds. Every new source stays within what the default provider compiles, since auto-properties are already used in `Shared`. `Build` still puts each assembly in a fresh temporary folder with a numbered default name. The new cases therefore never collide with each other or with the existing `Remote.dll` case. I avoid a true case that only rewrites an auto-property as an explicit one. That changes compiler-generated attributes on the accessors, and whether those count as surface is not clearly part of the contract.

The comments need updating so they stay true. The file header should mention that non-public differences and declaration order do not matter and that both directions are checked. The existing theory summary lists the false rows, so it has to mention the changed return type as well.

No check is dropped or loosened. Every existing row and assertion stays as it is, and `Build` keeps its signature, so nothing else that might call it is affected. If the current `InterfaceHelper` happens to compare non-public members, or only one direction, these tests will expose it. That is the point: they make the documented contract the thing the suite enforces.

@@ -1,7 +1,8 @@
 /*
  * Compiles small C# sources into DLL files with CSharpCodeProvider and checks that
  * InterfaceHelper.CompareSharedAssemblies, given a local and a remote assembly path, returns true
- * only when both expose the same public types and members. Build writes each assembly into a fresh
+ * only when both expose the same public types and members, whichever side has the difference, and
+ * ignores internal types, private members and declaration order. Build writes each assembly into a fresh
  * temporary folder unless one is given, so cases never overwrite each other's files.
  */
 using System;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Only the identical source gives true; an extra public class, an int field turned long,
-        /// an added parameter and a renamed parameter each give false.
+        /// an added parameter, a renamed parameter and a return type turned long each give false.
         /// </summary>
         [Theory]
         [InlineData(Shared, true)]
@@ -48,9 +49,23 @@
         [InlineData("namespace Shared { public interface IProvider { int Get(string key); } public class Data { public long Count; public string Name { get; set; } } }", false)]
         [InlineData("namespace Shared { public interface IProvider { int Get(string key, int more); } public class Data { public int Count; public string Name { get; set; } } }", false)]
         [InlineData("namespace Shared { public interface IProvider { int Get(string code); } public class Data { public int Count; public string Name { get; set; } } }", false)]
+        [InlineData("namespace Shared { public interface IProvider { long Get(string key); } public class Data { public int Count; public string Name { get; set; } } }", false)]
         public void CompareSharedAssemblies_IsTrueOnlyForTheSamePublicSurface(string remoteSource, bool expected)
         {
             Assert.Equal(expected, InterfaceHelper.CompareSharedAssemblies(Build(Shared), Build(remoteSource)));
+        }
+
+        /// <summary>
+        /// Differences outside the public surface leave it unchanged: an extra internal class, an
+        /// extra private field and public members declared in another order each give true.
+        /// </summary>
+        [Theory]
+        [InlineData(Shared + " namespace Shared { internal class Helper { } }")]
+        [InlineData("namespace Shared { public interface IProvider { int Get(string key); } public class Data { public int Count; private int cache; public string Name { get; set; } } }")]
+        [InlineData("namespace Shared { public class Data { public string Name { get; set; } public int Count; } public interface IProvider { int Get(string key); } }")]
+        public void CompareSharedAssemblies_IgnoresNonPublicDifferencesAndOrder(string remoteSource)
+        {
+            Assert.True(InterfaceHelper.CompareSharedAssemblies(Build(Shared), Build(remoteSource)));
         }
 
         [Fact]
@@ -63,5 +78,15 @@
             Assert.True(InterfaceHelper.CompareSharedAssemblies(local, Build(Shared, fileName: "Remote.dll")));
             Assert.False(InterfaceHelper.CompareSharedAssemblies(local, Build(Shared + " namespace Shared { public class Extra { } }", fileName: "Remote.dll")));
         }
+
+        [Fact]
+        public void CompareSharedAssemblies_IsFalseWhenOnlyTheLocalSideHasExtraMembers()
+        {
+            // The comparison must fail in both directions: a local assembly with an extra class or
+            // an extra interface method, against the plain remote one, gives false as well.
+            string remote = Build(Shared);
+            Assert.False(InterfaceHelper.CompareSharedAssemblies(Build(Shared + " namespace Shared { public class Extra { } }"), remote));
+            Assert.False(InterfaceHelper.CompareSharedAssemblies(Build("namespace Shared { public interface IProvider { int Get(string key); void Reset(); } public class Data { public int Count; public string Name { get; set; } } }"), remote));
+        }
     }
 }
